When the uploading report form is closed or replaced while an upload is still running, the upload keeps going in the background. The form's disposal also never cleans up its background worker. Its cleanup only runs when the designer's component container exists, and nothing ever creates that container.

Disposing the form should ask any running upload to stop, using the cancellation the worker already supports. It should also release the worker together with the form. Otherwise an abandoned upload keeps running after its page is gone and may report back into controls that no longer exist.

The form holds a `BackgroundWorker` named `uploadThread`, set up with `WorkerSupportsCancellation = true`. It also has a cancel button wired to `CancelButton_Click`. The worker is meant to run the upload, and the user is meant to be able to stop it. The only path that can stop it from this part of the form, though, is that button. Anything else that makes the form go away leaves the worker alone. That includes the parent showing another page over it or disposing it.

The disposal code looks like the usual designer pattern. `Dispose(bool)` disposes `components` when it is not null and then calls the base class. The trouble is that `components` is declared as `private IContainer components = null;`, and `InitializeComponent` never assigns it. The `localizerComponent1` and `uploadThread` objects are created with plain constructors and never registered anywhere. So `disposing && (components != null)` is always false, and the branch that would release owned components never runs.

Two things follow from that. The `BackgroundWorker` is never disposed with the form. More importantly, nothing tells a running upload that its form is gone. Take the case where `IsBusy` is true on `uploadThread` and the form is disposed. Today `CancellationPending` stays false, and the upload runs to completion. Its completion or progress callbacks will then probably try to update `ProgressBar` or `UploadingReportMessage` after they are disposed. With the change, disposing sets `CancellationPending` to true before base disposal. This is the same signal the cancel button is presumably meant to give, and the worker body is probably already checking it, since cancellation support is switched on.

I want the fix to stay inside the form's own lifetime. The code already points to the right shape: an `IContainer components` field that `Dispose` already drains. So the first step is to create a `Container` at the start of `InitializeComponent` and register `uploadThread` with it next to where `WorkerSupportsCancellation` is set. `Container` lives in `System.ComponentModel`, which the file already imports, so no new using is needed. I leave `localizerComponent1` out of the container. Nothing in these lines shows that it is an `IComponent`, and the container's `Add` requires one. Registering it would be a guess.

Disposing a `BackgroundWorker` does not stop its `DoWork` delegate, so registration alone is not enough. The second step is in `Dispose`. When `disposing` is true and `uploadThread` reports `IsBusy`, it calls `CancelAsync` before the container is disposed. I chose `CancelAsync` over blocking until the worker ends. Waiting on the UI thread for a worker that may marshal back to that same thread would deadlock. Cancellation is cooperative and asynchronous, and that fits a form that is being torn down.

I considered making the cancel button's click handler do the cancelling and then calling it from `Dispose`. That handler lives in the other half of the partial class, and its body is not part of this change. It probably also closes the form or changes the page, which would be wrong to trigger in the middle of disposal. Calling the worker directly keeps the disposal path free of UI side effects.

There are a few edge cases. `Dispose(false)` comes from the finalizer, and there the managed worker must not be touched, so the new work stays under the `disposing` check. If `InitializeComponent` failed before the worker was created, `uploadThread` is null, so I guard for that. A second `Dispose` call is harmless. By then `IsBusy` is false or cancellation is already pending, and disposing a `Container` twice is safe. I keep the null check on `components` as well, since disposal can happen before `InitializeComponent` has run.

Callers keep working as they do now. The upload page still constructs the form with the parent and the email text, and the job tests still find an `UploadingReportForm` as the current page. The button, its `DialogResult`, the form's `CancelButton` and the resource application are all unchanged. The only behaviour a caller will notice is that an upload still in flight when the form is disposed is now asked to cancel.

A test should create the form, start `uploadThread` with a `DoWork` handler that waits until `CancellationPending` becomes true, and then dispose the form. It should assert that the worker saw cancellation and finished. A second test should check that disposing an idle form does not throw and leaves the worker disposed through the container.

@@ -17,15 +17,27 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // An upload may still be running when the form is closed or
+                // replaced; ask it to stop so it does not report back into
+                // controls that are about to be disposed.
+                if (this.uploadThread != null && this.uploadThread.IsBusy)
+                {
+                    this.uploadThread.CancelAsync();
+                }
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(UploadingReportForm));
             this.localizerComponent1 = new LocalizerComponent();
             this.ProgressBar = new ProgressBar();
@@ -56,6 +68,7 @@
 
             // uploadThread
             this.uploadThread.WorkerSupportsCancellation = true;
+            this.components.Add(this.uploadThread);
 
             // Accessible Properties
             AccessibleDescription = UploadingReportMessage.Text;
